The sales query screen lists at most 50 entries, yet the total above the list adds up every sale that matches. With more than 50 matches the rows do not add up to the total, nothing tells the user that some are left out, and the rest can only be reached by narrowing the search. The screen should say how many of the matching entries are displayed, and let the user bring in the remaining ones in steps. A fresh query should start again from the first 50. Results of 50 or fewer should list exactly as today.

The list is built from `consulta.Take(50).ToList()`, while the total comes from `consulta.Sum(x => x.mvda_vlr_item)` over the whole result. The two agree only while the result has 50 entries or fewer. Past that point the screen shows a sum that cannot be reconciled with the rows beneath it, and it never mentions the cut. Someone looking for an older invoice can easily conclude that it was never loaded.

Simply dropping the cap would make the two agree, but it is the wrong trade. Each entry is turned into real controls added to a plain stack, not a recycled list, so a large result would create all of them at once. The cap is a sensible guard on a phone. What is missing is a way past it and an honest statement that it applies. Swapping the stack for a virtualised list would also solve it, but that means rewriting how every row is drawn, which is far more than this need justifies.

So I keep 50 as the step, give it a name in `REGS_PAGINA`, and hold the current limit in `nLimite`. The list takes `nLimite` entries instead of the literal. A label under the totals block says how many entries are displayed out of how many matched, and a "Mostrar mais" button below the list raises the limit by one step and runs the query again. The button is visible only while something is still left out.

The limit has to go back to 50 whenever the user asks a new question, otherwise a long list opened for one search would carry over to the next. `CONSULTAR` is the natural place for that: it keeps its public signature, resets the limit, and hands over to `Executa_Consulta`, which holds the body it has today. The button handler calls `Executa_Consulta` directly, so it is the one path that keeps the enlarged limit. Anything that goes through `CONSULTAR` starts from the first step without having to know about it.

Take a result of 120 entries. Today the user gets 50 rows, a total over 120, and no hint of the difference. With the new lines the same query gives 50 rows, "Exibindo 50 de 120" and the button. One tap gives 100 rows and "Exibindo 100 de 120"; a second gives all 120, and the button disappears. The total is the same at every step, because it is still summed over the full result.

At the edges, a result of exactly 50 gives "Exibindo 50 de 50" and no button, since the comparison is a strict less-than. An empty result reads "Exibindo 0 de 0", also without a button. I take the displayed count from `lstMVDA.Children.Count` rather than computing it from the limit, so the label reports what is really on screen; each entry should contribute one child to that stack, and it is cleared just before being filled.

Two points deserve care. Running the query again rebuilds the rows already displayed, which costs a little more at each step, but it avoids keeping a second copy of the result that could go stale. The rebuild happens in one go, so the scroll position probably holds, though that should be checked on a device. I also write the button type with its full `Microsoft.Maui.Controls` namespace, because Android's widget namespace has a `Button` of its own and the short name could be ambiguous in that build.

The page is opened from the client actions and from order editing with no arguments, and neither place needs to change. A test should load more than 50 sales and pin the count text, the appearance of the button, the growth by 50 on a tap, and an unchanged total. It should then change a filter after a tap and check that the list is back to the first 50, and cover a result of exactly 50, where the button must stay hidden.

@@ -84,6 +84,23 @@
             IsVisible = false,
         };
 
+        Label lbQT = new Label
+        {
+            Text = "",
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        Microsoft.Maui.Controls.Button btMAIS = new Microsoft.Maui.Controls.Button
+        {
+            Text = "Mostrar mais",
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+
+        // Quantidade de registros exibidos a cada passo
+        const int REGS_PAGINA = 50;
+        int nLimite = REGS_PAGINA;
+
         bool lInit = false;
         public ConsMovVda()
         {
@@ -199,9 +216,12 @@
                         lbCLI,
                         pnFIL,
                         slMn,
+                        lbQT,
                         lstMVDA,
-                    }
-                };
+                        btMAIS,
+                    }
+                };
+                btMAIS.Clicked += BtMAIS_Clicked;
                 scrollView.Content = stack;
                 dpSit.SelectedIndex = 0;
                 dpTop.SelectedIndex = 0;
@@ -237,7 +257,20 @@
             }
         }
 
+        private void BtMAIS_Clicked(object? sender, EventArgs e)
+        {
+            nLimite += REGS_PAGINA;
+            Executa_Consulta();
+        }
+
         public void CONSULTAR()
+        {
+            // Nova consulta sempre volta ao primeiro passo
+            nLimite = REGS_PAGINA;
+            Executa_Consulta();
+        }
+
+        private void Executa_Consulta()
         {
             try
             {
@@ -359,7 +392,7 @@
                     lstMVDA.Children.Clear();
                     if (!Funcoes.Vazio(nome) || top > 0 || App.CLI != null)
                     {
-                        var exibir = consulta.Take(50).ToList();
+                        var exibir = consulta.Take(nLimite).ToList();
 
                         foreach (TotalMvda item in exibir)
                         {
@@ -471,6 +504,10 @@
                     var soma = consulta.Sum(x => x.mvda_vlr_item);
                     lbTT.Text = soma.ToString("R$ ###,###,###,##0.00");
 
+                    int exibidos = lstMVDA.Children.Count;
+                    lbQT.Text = $"Exibindo {exibidos} de {consulta.Count}";
+                    btMAIS.IsVisible = exibidos < consulta.Count;
+
 
                     Funcoes.HidePopup();
                 }
